The drawing code for the circle with its tangent line is very hard to read. The distance formula that gives the radius is spelled out eight times inside two enormous calls in Draw and once more in AddGp, and the outline is drawn from two separate branches. Anyone adjusting the geometry has to find and match every copy, and a slip in one would shift the line away from the circle unnoticed. Please make the radius and the outline rule each stand in one place, with clearly readable coordinates. What appears on screen must stay exactly the same, including whole-number truncation.

Draw builds one path from an ellipse and a line, and every coordinate is computed inside the argument lists. The ellipse call contains the square root of the summed squares four times, and the line call contains it four more times. AddGp has a ninth copy, stored as a float. All of them describe one quantity, the distance between (X, Y) and (X1, Y1), but nothing in the code says so except the comments.

The repetition hides a distinction that matters. Six of the eight copies in Draw work on plain deltas and multiply by zoom afterwards, while the two for width and height multiply the deltas by zoom first and truncate before doubling. In a line that long the difference is easy to miss, and a well-meant cleanup could erase it. I want the two cases to be visible side by side.

I therefore put the formula in one small private static method that takes two deltas as doubles. I considered a method with a zoom argument that multiplies internally, but then the unzoomed case would pass through a float multiplication by one, which the present expression does not do. Passing the deltas keeps the integer subtraction and the float scaling where they are now, and the conversion to double happens just as it does when Math.Pow receives them. It also lets AddGp keep its cast to float, so its bounds are built from the same value as before.

In Draw I name the edges left, top, right and bottom, and the diameter. Each edge keeps the same order of operations: centre, minus or plus the radius, plus the offset, times zoom, then the cast to int. The ellipse takes left, top and the diameter twice, and the line runs from left to right at bottom. That makes it evident that the line shares its left coordinate with the ellipse, which today takes a careful comparison of two long expressions.

With X and Y at 0, X1 at 30, Y1 at 40, no offset and zoom 1.5, the present lines give an ellipse at (-75, -75) that is 150 across and a line from (-75, 75) to (75, 75). The new lines give a radius of 50, edges of -75 and 75, and a diameter of twice 75, so the same shape.

A less tidy input shows why the diameter cannot simply be right minus left. Take X and Y at 10, X1 and Y1 at 11, no offset and zoom 1.5. The radius is about 1.414, so left and top truncate from about 12.88 to 12, and right and bottom from about 17.12 to 17. The zoomed radius is about 2.12, which truncates to 2 and gives a diameter of 4, whereas the edges are 5 apart. The present code draws a 4-wide ellipse and a 5-long line, and the new code must do the same. I say in the comment that the line touches the circle before truncation, because here it ends up one unit lower.

The closing branch has the same kind of repetition on a smaller scale, since DrawPath appears in both arms. The outline is needed when Tô_Màu is off, or when Hiện_Đường_Vẽ is on, so I fill under one condition and draw the outline under the other. With fill on and outline off, only FillPath runs; with fill off, only DrawPath runs, whatever Hiện_Đường_Vẽ says; with both on, the fill still comes first, so the outline stays on top.

Nothing changes for callers, who still create the shape from four integer coordinates. The class is probably written to saved drawings because it is marked as serializable, so I add no field and store no computed radius; a static method leaves the saved state alone. A test should pin down the two coordinate examples above, particularly the 4 against 5 case, and the four combinations of the fill and outline flags.

@@ -25,6 +25,12 @@
             endMoveRedim();
             Góc_Quay = 0;
             rot = true;
+        }
+        // Length of the vector (deltaX, deltaY). Plain deltas between the two stored points give the
+        // radius in model units; deltas already multiplied by zoom give the zoomed radius.
+        private static double RadiusFrom(double deltaX, double deltaY)
+        {
+            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
         }
         public override Ele Copy()
         {
@@ -71,7 +77,7 @@
             // The radius is the Euclidean distance between the two stored points. For X=0, Y=0,
             // X1=30, Y1=40 it is 50, so the bounds start at (-50, -50) and are 100 by 100 before
             // offset and zoom.
-            float r = (float)Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2));
+            float r = (float)RadiusFrom(X1 - X, Y1 - Y);
             gp.AddEllipse((X - r + dx) * zoom, (Y - r + dy) * zoom, 2 * r * zoom, 2 * r * zoom);
 
 
@@ -91,13 +97,22 @@
 
             GraphicsPath gp = new GraphicsPath();
             
-            // Left and top are computed in model units and then zoomed, while the diameter comes
-            // from the already zoomed deltas. Each value is truncated to int, so at zoom 1.5 with
-            // the 30/40 deltas the circle is 2*75 = 150 across.
-            gp.AddEllipse((int)((X - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dx) * zoom), (int)((Y - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom), 2 * (int)Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2)), 2*(int)Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2)));
-            // The line runs from (X - r, Y + r) to (X + r, Y + r), so it touches the circle only
-            // at its bottom point.
-            gp.AddLine((int)((X - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom), (int)((X + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom));
+            // The edges are computed in model units, then zoomed and truncated to int.
+            double r = RadiusFrom(X1 - X, Y1 - Y);
+            int left = (int)((X - r + dx) * zoom);
+            int top = (int)((Y - r + dy) * zoom);
+            int right = (int)((X + r + dx) * zoom);
+            int bottom = (int)((Y + r + dy) * zoom);
+
+            // The diameter comes from the already zoomed deltas and is truncated before doubling,
+            // so it can differ from right - left. At zoom 1.5 with the 30/40 deltas the circle is
+            // 2*75 = 150 across.
+            int diameter = 2 * (int)RadiusFrom((X1 - X) * zoom, (Y1 - Y) * zoom);
+
+            gp.AddEllipse(left, top, diameter, diameter);
+            // The line runs from (X - r, Y + r) to (X + r, Y + r), so before truncation it touches
+            // the circle only at its bottom point.
+            gp.AddLine(left, bottom, right, bottom);
 
             Matrix m = new Matrix();
             // The pivot is the midpoint of the two stored points rather than the centre (X, Y), so
@@ -106,15 +121,10 @@
 
             gp.Transform(m);
 
-            // With Tô_Màu set, the path is filled with br and its outline is drawn only if
-            // Hiện_Đường_Vẽ is also set; otherwise only the outline is drawn.
-            if (Tô_Màu)
-            {
-                g.FillPath(br, gp);
-                if (Hiện_Đường_Vẽ) g.DrawPath(p, gp);
-            }
-            else
-                g.DrawPath(p, gp);
+            // The outline can be hidden through Hiện_Đường_Vẽ only when the path is filled; an
+            // unfilled path always gets its outline.
+            if (Tô_Màu) g.FillPath(br, gp);
+            if (!Tô_Màu || Hiện_Đường_Vẽ) g.DrawPath(p, gp);
 
             gp.Dispose();
             p.Dispose();
